The account statement, the lot lookup and the 3D scene statements depend on how the SQL Server is set up. A statement date such as 05.03.2024 can be read as 3 May or 5 March depending on the login's language, and Turkish letters in a lot number or design name can be lost when the database's code page lacks them. Statement dates written dd.MM.yyyy or yyyy-MM-dd should mean the same day under every login, and lot and design texts should reach the server intact. Other date forms stay as they are. Scenes already stored with damaged names need their stored spelling to be deleted.

These are two symptoms of one cause: the SQL texts leave it to the server's settings to decide what a literal means. GetActEx converts both of its dates with CONVERT(datetime, '...') and no style, so the session's date order decides which part is the day. The lot lookup and the scene statements put text in plain '...' literals, which SQL Server first turns into the database's code page, whatever the type of the column behind them.

For the dates, take a statement from 05.03.2024 to 07.03.2024. Under a us_english login the present text reads 3 May as the start and, after DATEADD, anything before 4 July as the end. Nothing fails; the customer simply gets the wrong months. With 25.03.2024 the same login gets a conversion error, since there is no month 25. Under a Turkish login both are read correctly, which is why this can easily go unnoticed. The ISO form has the opposite trouble: 2024-03-05 is read properly under us_english but becomes 3 May under a day-first login, because datetime applies the date order to dashed dates too.

The obvious repair is to add style 104 to both conversions, as the stock queries do with ExtraQuery. I don't want that alone, because GetActEx does not say in which form its dates arrive, and a caller that sends 2024-03-05 under a us_english login gets the right day today and would get 3 May under style 104. Putting SET DATEFORMAT in front is no better: it would settle the dotted form, but break dashed dates for logins that read them correctly now, and it changes the session rather than the one query.

So I let the query look at the shape of the text. Something with two dots that ends in four digits is converted with style 104, a ten-character dashed date that starts with the year is converted with style 120, and everything else goes through the same styleless CONVERT as before. The first pattern also takes 5.03.2024, with a one-digit day. For the example above, the range becomes 5 March up to, but not including, 8 March under any login, so both days are still included. 20240305 takes the last branch and keeps its meaning, as does a date with a time behind it.

The expression is needed once for {0} and once for {1}, and a const cannot be built by a Replace call, so I write it as two private constants and join them into GetActEx. It stays a compile-time constant with the same four placeholders. Each date placeholder now occurs several times, which string.Format handles without any change in the caller, and the patterns contain no braces that would upset it. One reading does change on purpose: a caller that sent month-first dotted dates to a month-first login would now be misread. I consider that improbable, as dotted dates are day-first in the Turkish convention.

For the text, take a design called Şişe in a database with a Western European code page. In a plain literal the Ş and ş are replaced before the row is written, probably by S and s, or else by question marks, so even an nvarchar column receives a damaged name. With the N prefix the literal stays Unicode up to the column. The closing quotes don't change, so the delete still works with the caller's SqlString(DesignName) followed by W1.

Insert and delete have to move together. If only the insert kept the letters, the delete would look for the damaged spelling and miss the row. Insert3DScenes_End is probably used between all three values, so the work centre would be sent as N'12'; SQL Server converts that to a number just as it does '12'. The lot lookup gets the same prefix, so a lot number with Turkish letters can match.

There are two costs. A scene whose name was already damaged on the way in is no longer matched by its correct spelling and must be deleted under the stored one. The same would hold for new rows if DESIGNNAME turned out to be varchar in such a code page, so the column types still have to be checked; a varchar LOTNO could also make the lookup slower, though not wrong where its code page has the letters.

Tests should run the statement under SET LANGUAGE us_english and Turkish with 05.03.2024, 2024-03-05 and 20240305 and expect the same rows each time, including an entry late on the end day. A second test should insert Şişe, read it back unchanged and delete it, on a database whose code page is not Turkish.

@@ -4,6 +4,9 @@
     /// The texts and SQL of the operations in EntegrasyonLib.GeneralQueries.cs. In the queries, @COMPANYID and
     /// @CPERIODID stand for the company and the period: the operation puts the number in their place
     /// (GetObject does the same in the query it is sent).
+    /// What a query means must not depend on the language of the login or on the code page of the
+    /// database: free text is written as N'...', so that Turkish letters are kept, and dates are
+    /// converted with the style of their form.
     /// </summary>
     public static class Constants
     {
@@ -19,13 +22,31 @@
         public const string GetStockPictures = "SELECT S.ID AS STOCKID, S.CODE AS STOCKCODE, P.PICTUREURL, P.EDITDATE FROM STOCKPICTURES P INNER JOIN STOCKS S ON S.ID = P.STOCKID WHERE S.COMPANYID = @COMPANYID AND S.ACTIVE = 1 AND S.WEBSTOCK = 1 AND P.EDITDATE >= CONVERT(datetime, '";
         public const string ExtraQuery = "', 104)";
 
+        // The two dates of the account statement. Without a style the server reads 05.03.2024 or
+        // 2024-03-05 by the date order of the login, so these two forms get theirs: 104 for
+        // dd.MM.yyyy, 120 for yyyy-MM-dd. Any other form (yyyyMMdd, a date with a time) is
+        // converted without a style.
+        private const string ActExStartDate = "CASE"
+            + " WHEN '{0}' LIKE '%.%.[0-9][0-9][0-9][0-9]' THEN CONVERT(datetime, '{0}', 104)"
+            + " WHEN '{0}' LIKE '[0-9][0-9][0-9][0-9]-__-__' THEN CONVERT(datetime, '{0}', 120)"
+            + " ELSE CONVERT(datetime, '{0}')"
+            + " END";
+        private const string ActExEndDate = "CASE"
+            + " WHEN '{1}' LIKE '%.%.[0-9][0-9][0-9][0-9]' THEN CONVERT(datetime, '{1}', 104)"
+            + " WHEN '{1}' LIKE '[0-9][0-9][0-9][0-9]-__-__' THEN CONVERT(datetime, '{1}', 120)"
+            + " ELSE CONVERT(datetime, '{1}')"
+            + " END";
+
         // The account statement: {0} start date, {1} end date (both days included), {2} account,
-        // {3} company.
-        public const string GetActEx = "SELECT TRANSDATE, DUEDATE, ITEMNO, TRANSTYPE, DESCRIPTION, DEBIT, CREDIT, CURRCODE FROM ACTTRANS WHERE TRANSDATE >= CONVERT(datetime, '{0}') AND TRANSDATE < DATEADD(day, 1, CONVERT(datetime, '{1}')) AND ACTID = {2} AND COMPANYID = {3} ORDER BY TRANSDATE, ITEMNO";
+        // {3} company. The dates occur more than once in the text.
+        public const string GetActEx = "SELECT TRANSDATE, DUEDATE, ITEMNO, TRANSTYPE, DESCRIPTION, DEBIT, CREDIT, CURRCODE FROM ACTTRANS"
+            + " WHERE TRANSDATE >= " + ActExStartDate
+            + " AND TRANSDATE < DATEADD(day, 1, " + ActExEndDate + ")"
+            + " AND ACTID = {2} AND COMPANYID = {3} ORDER BY TRANSDATE, ITEMNO";
 
         // Lots: a lot number or barcode ({1}, company {0}) gives its session number, by which the
         // lot list is then filtered, with the stock and the grade.
-        public const string GetJsonLotInfoQuery = "SELECT SEANSNO FROM STOCKLOTS WHERE COMPANYID = {0} AND LOTNO = '{1}'";
+        public const string GetJsonLotInfoQuery = "SELECT SEANSNO FROM STOCKLOTS WHERE COMPANYID = {0} AND LOTNO = N'{1}'";
         public const string Seans = "SEANSNO";
         public const string GetJsonLotInfo = "SELECT L.STOCKID, L.LOTNO, L.SEANSNO, L.GRADEID, L.QUANTITY FROM STOCKLOTS L WHERE L.COMPANYID = ";
         public const string StkFilter = " AND L.STOCKID = ";
@@ -56,10 +77,13 @@
         public const string Set = " SET ";
         public const string BosluK = " ";
 
-        public const string Insert3DScenes = "INSERT INTO SCENES3D (DESIGNNAME, DESIGNCODE, WORKCENTERID) VALUES ('";
-        public const string Insert3DScenes_End = "', '";
+        // 3D scenes: the operation puts the values between these parts. The insert and the delete
+        // must both open their texts with N', or a name with Turkish letters is stored in one
+        // spelling and looked for in another.
+        public const string Insert3DScenes = "INSERT INTO SCENES3D (DESIGNNAME, DESIGNCODE, WORKCENTERID) VALUES (N'";
+        public const string Insert3DScenes_End = "', N'";
         public const string Insert3DScenes_End2 = "')";
-        public const string Delete3DScenes = "DELETE FROM SCENES3D WHERE DESIGNNAME = '";
+        public const string Delete3DScenes = "DELETE FROM SCENES3D WHERE DESIGNNAME = N'";
         public const string W1 = "'";
 
         // Turkish capitals and their ASCII letters.
